The exit dialog tests cover only one trip: Escape opens the dialog and No closes it. Nothing checks that the dialog's flag is cleared once No closes it, that Escape can bring the dialog back and lock the menu again, or that Play works once the dialog is gone. A dialog that opens only once, or leaves Play locked, would pass today. These cases should be pinned down.

The Escape test opens the dialog, taps RateUs and Play while it is up, and checks that both report "is off", that no URL opens and that `GameManager.Instance.b_ExitDialogEnable` is true. It then replays from the start, taps No, and checks only two things: the dialog is back at x 10 and a later RateUs tap opens the store page. Its comment says No "frees the buttons", but the flag itself is never checked after No. Nothing shows the menu coming back in a state where Escape can open the dialog a second time.

The flag matters because Escape and the "is off" refusals probably both read it. If No moved the dialog away but left the flag set, RateUs might still get through by some other path and the current checks would pass. If No cleared the flag but left Escape unable to reopen the dialog, nothing would catch it either. The second run of that test should assert `b_ExitDialogEnable` is false and that no "is off" line appears. These are sharper checks on the same run, and the existing ones stay as they are.

For reopening, I add a case that taps No and then presses Escape again with the same half-second waits. It then taps RateUs and Play and asserts the same five things the first half of the Escape test does: ExitDialog at `new Vector3(0, 0, 0)`, "RateUs is off", "Play is off", no "url opened", and the flag true. I copy those asserts instead of adding a shared helper. The file writes each test out in full, and a helper would be the only one of its kind here. The Rate test already shows that Play brings up Loading after the dialog closes via Rate. I add the matching case for No: tap No, wait, tap Play, then assert no "Play is off" line and that `Loading` is active in the hierarchy, checked right after the tap as the Rate test does.

With the present lines, a run of "wait 5", "key Escape", "wait 0.5", "tap No", "wait 0.5", "tap RateUs" is checked only for x near 10 and "url opened". With the new lines, the same output must also contain no "is off", and the flag must read false. A run that adds "key Escape", "wait 0.5" after No and then taps RateUs and Play must show both "is off" lines and no URL. Each `Game.Play` starts fresh, so the runs cannot leak state into one another.

The file's header comment says the dialog locks the other buttons. With reopening now covered, I widen it to say the lock applies each time the dialog opens and lifts once it closes, so the comment matches the cases below it.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu: what starts as it opens, the exit dialog that Escape brings up and that
- * locks the other buttons, and the loading screen that Play shows before the first step.
+ * locks the other buttons each time it opens and frees them once it closes, and the loading
+ * screen that Play shows before the first step.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,29 @@
 		output = Game.Play("wait 5", "key Escape", "wait 0.5", "tap No", "wait 0.5", "tap RateUs");
 		Game.Near(10, Game.At("ExitDialog").x);
 		Assert.Contains("url opened", output);
+		Assert.DoesNotContain("is off", output);
+		Assert.False(GameManager.Instance.b_ExitDialogEnable);
+	}
+
+	[Fact]
+	public void EscapeAfterNoBringsTheDialogBackAndLocksTheMenuAgain()
+	{
+		var output = Game.Play("wait 5", "key Escape", "wait 0.5", "tap No", "wait 0.5",
+			"key Escape", "wait 0.5", "tap RateUs", "tap Play");
+		Assert.Equal(new Vector3(0, 0, 0).ToString(), Game.At("ExitDialog").ToString());
+		Assert.Contains("RateUs is off", output);
+		Assert.Contains("Play is off", output);
+		Assert.DoesNotContain("url opened", output);
+		Assert.True(GameManager.Instance.b_ExitDialogEnable);
+	}
+
+	[Fact]
+	public void PlayAfterNoBringsUpLoading()
+	{
+		// No gives the menu back as Rate does, so Play is not refused and Loading comes up.
+		var output = Game.Play("wait 5", "key Escape", "wait 0.5", "tap No", "wait 0.5", "tap Play");
+		Assert.DoesNotContain("Play is off", output);
+		Assert.True(Game.Get("Loading").activeInHierarchy);
 	}
 
 	[Fact]
